The look of each settings sidebar entry is spread over four separate parts of the settings window controller: which box belongs to a page, the initial styling, the translated caption, and the label, image and icons used when the highlight moves. Adding or renaming a page means finding all of them, and a missed one either goes unnoticed or only fails at run time. Everything that defines an entry's appearance should be stated once per page, with styling, translation and highlighting all following from it. Users must see no difference: same captions, colours, icons and page switching.

The sidebar has seven entries, and each one consists of the same parts: a box, a label, an image view, a blue icon, a white icon and a translated caption. The present code never says that in one place. The dictionary filled while the view loads knows only the page and its box. The styling before appearance repeats the pairing of box and label. ReTranslateGui repeats the labels with their resource strings. GetBoxContents then rediscovers the label, image view and icons by comparing the box against every outlet in turn.

The cause is that _sideBarButtonBoxes stores too little. Because its value is a bare NSBox, any code that needs more than the box has to work its way back from the box to the rest. GetBoxContents exists only for that: seven nearly identical branches, each choosing between two image names, followed by a throw for a box it does not recognise.

This matters when a page is added or an entry changes. Forgetting the branch in GetBoxContents gives an ArgumentOutOfRangeException the first time any page is shown, since every box in the map is visited. Forgetting the SetupButtonBox call is quieter: the box type, label font and wrapping are simply never set for that entry. Forgetting the caption leaves whatever text the label already carries. None of these is caught by the compiler.

I make the map's value a full description of the entry. SideBarEntry replaces SideBarBox and holds the box, the label, the image view, both icon names and the caption. Its constructor requires all six, so an incomplete entry no longer compiles. The map is renamed to _sideBarEntries, because it no longer holds just boxes, and it is still filled at the same point in ViewDidLoad, since the outlets are only connected once the view has loaded.

With that in place the other parts become loops. The styling step goes over the entries and calls SetupButtonBox with each box and label, and the translation step goes over them and assigns each upper-cased caption. AddActivePageIndication and RemoveActivePageIndication take an entry instead of a box and read what they need from it, and GetBoxContents has no purpose left, so it goes.

Captions need some care. ReTranslateGui reads the resources every time it runs, which lets the text follow whatever language is current at that moment. If the entry held a plain string, the text would be fixed when the view loads, and a later language change would probably stop reaching the sidebar. So the entry holds a Func<string>, and the resource is read at the moment of translation, as it is now. The ToUpper call stays in the translation step rather than moving into each description, so the casing rule is stated only once.

Icons raise a similar question. I could store NSImage objects, but that would load all fourteen when the view loads and turn a change of structure into a change of loading behaviour. Storing the names and calling NSImage.ImageNamed when the highlight is applied keeps the lookup where it happens today, with the same result for a name that cannot be found.

I also consider deriving the icon names. The names are a base followed by _blue or _white, but the bases do not follow the page names: the toolbar page uses settings_menu_icon_edit_toolbar and the about page uses just info. Deriving them from the enum would therefore need exceptions, and passing only the base would hide the real image names from a text search. Spelling out both names costs a little width and leaves nothing to work out.

SetActiveMenuPage can be simpler too. At present it looks up newBox from the requested page and then compares every box in the same map with it, which is a detour, because the loop already has the key. Comparing it.Key with settingsMenuPage says directly what is meant. The comment about a missing page has to change along with it, since it speaks of newBox staying null, but the outcome it describes is unchanged: no match, every entry dimmed and no page view added.

Take Options as an example. Under the present lines newBox becomes OptionsBox; the loop reaches GeneralBox, finds it different, and GetBoxContents returns settings_menu_icon_general_white for it; at OptionsBox it matches, the page view is added, and the box gets a white fill, a #106EBE label and settings_menu_icon_options_blue. Under the new lines the General key differs from Options, so that entry gets a clear fill, white text and the same white icon name taken straight from the entry; the Options key matches and gets the same fill, colour and blue icon.

The About page is a useful second case because its names are irregular. Today it passes through six failed comparisons in GetBoxContents before reaching info_blue or info_white. With the new description those two names sit next to AboutBox, AboutLabel and AboutImageView, so activating it gives info_blue and leaving it gives info_white, exactly as before. Its caption is still Resources.about in upper case.

The ArgumentOutOfRangeException disappears together with GetBoxContents. Nothing depends on it: the method is private, and the boxes handed to it come from the map, all of which it recognises. The page controllers stay in _viewControllers, because they concern what a page contains rather than how its entry looks, and the rule that both maps hold the same keys remains, so I keep that remark and adjust its wording. A new page will probably still need its own button hookup as well.

Nothing outside the class should notice. The toolbar editor item reads Grammar, the two language support flags and ProfileInformation from this controller and calls ReadTextEventHandler, and the window controller checks its content view controller against this type; none of these members is touched. Everything I rename or remove is private.

A test should pin down the highlight and the captions for all seven pages: after each switch exactly one entry has the white fill and its blue icon, and the other six have a clear fill and their white icon. It should give toolbar and about explicit attention, as their icon names are the easiest to copy wrongly. A second check should let the window appear twice with different languages and confirm that the captions follow, since that is what the function-valued caption protects. These checks need AppKit and the storyboard, so they are probably done by hand in the running window.

@@ -1,7 +1,7 @@
 /*
  * Runs the settings window's content view: a sidebar of seven page buttons and a container that
  * shows one page controller at a time. ViewDidLoad builds each page controller from its storyboard
- * and sets its Parent to this controller. It also maps every page to its sidebar box and hooks up
+ * and sets its Parent to this controller. It also describes each page's sidebar entry and hooks up
  * the label and button events. ViewWillAppear styles the sidebar, restores the last shown page,
  * translates the texts and positions the window, so it depends on the dictionaries that
  * ViewDidLoad fills. Events raised by the pages flow out through the Trigger methods, and outside
@@ -84,10 +84,10 @@
         private static SettingsMenuPages _lastShownMenuPage = SettingsMenuPages.General;
 
         /// <summary>
-        /// Both dictionaries use the same page keys. SetActiveMenuPage walks the boxes and indexes
-        /// _viewControllers with each key, so every page must be present in both.
-        /// </summary>
-        private Dictionary<SettingsMenuPages, NSBox> _sideBarButtonBoxes;
+        /// Both dictionaries use the same page keys. SetActiveMenuPage walks the sidebar entries and
+        /// indexes _viewControllers with each key, so every page must be present in both.
+        /// </summary>
+        private Dictionary<SettingsMenuPages, SideBarEntry> _sideBarEntries;
         private Dictionary<SettingsMenuPages, ChildViewController<SettingsMenuViewController>> _viewControllers;
 
         /// <summary>
@@ -139,18 +139,25 @@
                 }
             });
             
-            //Build dictionary of settings menu pages and their corresponding side-bar buttons
-            _sideBarButtonBoxes = new Dictionary<SettingsMenuPages, NSBox>().Apply(it =>
-            {
-                // The boxes are designer outlets, which are only connected once the view has
-                // loaded, so this map cannot be built in the constructor.
-                it.Add(SettingsMenuPages.General, GeneralBox);
-                it.Add(SettingsMenuPages.Options, OptionsBox);
-                it.Add(SettingsMenuPages.Account, AccountBox);
-                it.Add(SettingsMenuPages.Shortcuts, ShortcutsBox);
-                it.Add(SettingsMenuPages.Toolbar, ToolbarBox);
-                it.Add(SettingsMenuPages.DownloadVoices, DownloadVoicesBox);
-                it.Add(SettingsMenuPages.About, AboutBox);
+            //Build dictionary of settings menu pages and their corresponding side-bar entries
+            _sideBarEntries = new Dictionary<SettingsMenuPages, SideBarEntry>().Apply(it =>
+            {
+                // The boxes, labels and image views are designer outlets, which are only connected
+                // once the view has loaded, so this map cannot be built in the constructor.
+                it.Add(SettingsMenuPages.General, new SideBarEntry(GeneralBox, GeneralLabel, GeneralImageView,
+                    "settings_menu_icon_general_blue", "settings_menu_icon_general_white", () => Resources.menu_general));
+                it.Add(SettingsMenuPages.Options, new SideBarEntry(OptionsBox, OptionsLabel, OptionsImageView,
+                    "settings_menu_icon_options_blue", "settings_menu_icon_options_white", () => Resources.menu_options));
+                it.Add(SettingsMenuPages.Account, new SideBarEntry(AccountBox, AccountLabel, AccountImageView,
+                    "settings_menu_icon_account_blue", "settings_menu_icon_account_white", () => Resources.menu_account));
+                it.Add(SettingsMenuPages.Shortcuts, new SideBarEntry(ShortcutsBox, ShortcutsLabel, ShortcutsImageView,
+                    "settings_menu_icon_shortcuts_blue", "settings_menu_icon_shortcuts_white", () => Resources.ShortCutsOnOff));
+                it.Add(SettingsMenuPages.Toolbar, new SideBarEntry(ToolbarBox, ToolbarLabel, ToolbarImageView,
+                    "settings_menu_icon_edit_toolbar_blue", "settings_menu_icon_edit_toolbar_white", () => Resources.translateToolbar));
+                it.Add(SettingsMenuPages.DownloadVoices, new SideBarEntry(DownloadVoicesBox, DownloadVoicesLabel, DownloadVoicesImageView,
+                    "settings_menu_icon_download_voices_blue", "settings_menu_icon_download_voices_white", () => Resources.LanguagePackageSettingsCaption));
+                it.Add(SettingsMenuPages.About, new SideBarEntry(AboutBox, AboutLabel, AboutImageView,
+                    "info_blue", "info_white", () => Resources.about));
             });
 
             //Add event listeners for sidebar text fields
@@ -183,13 +190,10 @@
             TitleLabel.TextColor = NSColor.White;
             TitleLabel.Font = NSFont.SystemFontOfSize(16);
             
-            SetupButtonBox(GeneralBox, GeneralLabel);
-            SetupButtonBox(OptionsBox, OptionsLabel);
-            SetupButtonBox(AccountBox, AccountLabel);
-            SetupButtonBox(ShortcutsBox, ShortcutsLabel);
-            SetupButtonBox(ToolbarBox, ToolbarLabel);
-            SetupButtonBox(DownloadVoicesBox, DownloadVoicesLabel);
-            SetupButtonBox(AboutBox, AboutLabel);
+            foreach (var entry in _sideBarEntries.Values)
+            {
+                SetupButtonBox(entry.Box, entry.Label);
+            }
             
             // On first appearance this shows General; after that it shows whatever page was last
             // active, because the field is static.
@@ -212,13 +216,10 @@
             View.Window.Title = Resources.CdOrdLabel;
             
             TitleLabel.StringValue = Resources.CdOrdLabel;
-            GeneralLabel.StringValue = Resources.menu_general.ToUpper();
-            OptionsLabel.StringValue = Resources.menu_options.ToUpper();
-            AccountLabel.StringValue = Resources.menu_account.ToUpper();
-            ShortcutsLabel.StringValue = Resources.ShortCutsOnOff.ToUpper();
-            ToolbarLabel.StringValue = Resources.translateToolbar.ToUpper();
-            DownloadVoicesLabel.StringValue = Resources.LanguagePackageSettingsCaption.ToUpper();
-            AboutLabel.StringValue = Resources.about.ToUpper();
+            foreach (var entry in _sideBarEntries.Values)
+            {
+                entry.Label.StringValue = entry.Caption().ToUpper();
+            }
         }
 
         /// <summary>
@@ -243,77 +244,21 @@
         /// Marks a box as active with a white fill, blue label text (#106EBE) and the blue version
         /// of its icon.
         /// </summary>
-        private void AddActivePageIndication(NSBox box)
-        {
-            var boxContents = GetBoxContents(box, true);
-            
-            box.FillColor = NSColor.White;
-            boxContents.Label.TextColor = Utility.ColorFromHex("#106EBE");
-            boxContents.ImageView.Image = boxContents.Image;
+        private void AddActivePageIndication(SideBarEntry entry)
+        {
+            entry.Box.FillColor = NSColor.White;
+            entry.Label.TextColor = Utility.ColorFromHex("#106EBE");
+            entry.ImageView.Image = NSImage.ImageNamed(entry.ActiveIconName);
         }
 
         /// <summary>
         /// Returns a box to its inactive look: clear fill, white text and the white icon.
         /// </summary>
-        private void RemoveActivePageIndication(NSBox box)
-        {
-            var boxContents = GetBoxContents(box, false);
-            
-            box.FillColor = NSColor.Clear;
-            boxContents.Label.TextColor = NSColor.White;
-            boxContents.ImageView.Image = boxContents.Image;
-        }
-
-        /// <summary>
-        /// Maps a sidebar box to its label, its image view and the icon to show, where
-        /// indicatedImage picks the blue (active) or white (inactive) image. Any box other than the
-        /// seven sidebar boxes throws ArgumentOutOfRangeException.
-        /// </summary>
-        private SideBarBox GetBoxContents(NSBox box, bool indicatedImage)
-        {
-            if (box == GeneralBox)
-            {
-                var image = indicatedImage ? NSImage.ImageNamed("settings_menu_icon_general_blue") : NSImage.ImageNamed("settings_menu_icon_general_white");
-                return new SideBarBox(GeneralLabel, GeneralImageView, image);
-            }
-
-            if (box == OptionsBox)
-            {
-                var image = indicatedImage ? NSImage.ImageNamed("settings_menu_icon_options_blue") : NSImage.ImageNamed("settings_menu_icon_options_white");
-                return new SideBarBox(OptionsLabel, OptionsImageView, image);
-            }
-
-            if (box == AccountBox)
-            {
-                var image = indicatedImage ? NSImage.ImageNamed("settings_menu_icon_account_blue") : NSImage.ImageNamed("settings_menu_icon_account_white");
-                return new SideBarBox(AccountLabel, AccountImageView, image);
-            }
-
-            if (box == ShortcutsBox)
-            {
-                var image = indicatedImage ? NSImage.ImageNamed("settings_menu_icon_shortcuts_blue") : NSImage.ImageNamed("settings_menu_icon_shortcuts_white");
-                return new SideBarBox(ShortcutsLabel, ShortcutsImageView, image);
-            }
-
-            if (box == ToolbarBox)
-            {
-                var image = indicatedImage ? NSImage.ImageNamed("settings_menu_icon_edit_toolbar_blue") : NSImage.ImageNamed("settings_menu_icon_edit_toolbar_white");
-                return new SideBarBox(ToolbarLabel, ToolbarImageView, image);
-            }
-
-            if (box == DownloadVoicesBox)
-            {
-                var image = indicatedImage ? NSImage.ImageNamed("settings_menu_icon_download_voices_blue") : NSImage.ImageNamed("settings_menu_icon_download_voices_white");
-                return new SideBarBox(DownloadVoicesLabel, DownloadVoicesImageView, image);
-            }
-
-            if (box == AboutBox)
-            {
-                var image = indicatedImage ? NSImage.ImageNamed("info_blue") : NSImage.ImageNamed("info_white");
-                return new SideBarBox(AboutLabel, AboutImageView, image);
-            }
-
-            throw new ArgumentOutOfRangeException();
+        private void RemoveActivePageIndication(SideBarEntry entry)
+        {
+            entry.Box.FillColor = NSColor.Clear;
+            entry.Label.TextColor = NSColor.White;
+            entry.ImageView.Image = NSImage.ImageNamed(entry.InactiveIconName);
         }
 
         /// <summary>
@@ -329,12 +274,11 @@
                 subview.RemoveFromSuperview();
             }
             
-            // If the page were missing from the map, newBox would stay null, no box would match,
-            // and all entries would be dimmed with nothing shown.
-            _sideBarButtonBoxes.TryGetValue(settingsMenuPage, out NSBox newBox);
-            foreach (var it in _sideBarButtonBoxes)
-            {
-                if (newBox == it.Value)
+            // If the page were missing from the map, no key would match and all entries would be
+            // dimmed with nothing shown.
+            foreach (var it in _sideBarEntries)
+            {
+                if (it.Key == settingsMenuPage)
                 {
                     SubviewContainer.AddSubview(_viewControllers[it.Key].View);
                     AddActivePageIndication(it.Value);
@@ -471,20 +415,30 @@
         }
 
         /// <summary>
-        /// Holds one sidebar entry's label, its image view and the icon chosen for it, so that the
-        /// add and remove indication methods can style any entry the same way.
-        /// </summary>
-        private class SideBarBox
-        {
+        /// Describes everything that makes up one sidebar entry's look, so that styling,
+        /// translation and the page indication can treat any entry the same way.
+        /// </summary>
+        private class SideBarEntry
+        {
+            public readonly NSBox Box;
             public readonly NSTextField Label;
             public readonly NSImageView ImageView;
-            public readonly NSImage Image;
-
-            public SideBarBox(NSTextField label, NSImageView imageView, NSImage image)
-            {
+            public readonly string ActiveIconName;
+            public readonly string InactiveIconName;
+            /// <summary>
+            /// A function rather than a string, so the resource is read anew on every translation.
+            /// </summary>
+            public readonly Func<string> Caption;
+
+            public SideBarEntry(NSBox box, NSTextField label, NSImageView imageView,
+                string activeIconName, string inactiveIconName, Func<string> caption)
+            {
+                Box = box;
                 Label = label;
                 ImageView = imageView;
-                Image = image;
+                ActiveIconName = activeIconName;
+                InactiveIconName = inactiveIconName;
+                Caption = caption;
             }
         }
 
